Building a tRentRecordDetailEntity from a DataRow or DataTable fails outright whenever the table lacks any of the 25 columns. This happens, for example, when a query selects only a handful of fields for a lookup or a grid. The DataRow indexer throws ArgumentException part-way through filling, which leaves a half-assigned entity, and GetList and GetSingle cannot be used on narrower result sets.

A row that lacks some columns should still produce an entity. Each missing column should come out exactly as if its cell held NULL. The data-reader path keeps its current strict behaviour, and its documentation should say so.

Today GetFrom(DataRow) reads each of the 25 columns with dataRow[FieldX] and passes the result straight into a BaseBusinessLogic conversion helper. DataRow's string indexer throws ArgumentException when the owning table has no column of that name. The first absent column therefore aborts the whole fill. The DataRow constructor, GetSingle and GetList all go through this one method, so all three share the failure. Nothing in the entity's contract says a caller must select every column. The manager builds insert and update statements from individual Field names, so partial column sets are clearly a normal idea in this codebase. A narrow select fed into GetList is a natural thing for someone to write.

The failure is also untidy. Assignments run in declaration order, so by the time the lookup for YJ throws, Id, Code and Name are already set. If GetFrom is called on an existing instance, that instance is left with a mix of new and old values, and no exception handler can easily undo it.

The helpers already handle the case where a value is absent. Every value-type property is nullable. A NULL cell arrives as DBNull.Value, and the conversion helpers have to cope with it, because columns like LoginDate or MoneyOut are routinely NULL. The cleanest meaning for a missing column is therefore "behave exactly like a NULL cell". My fix is a small private static method that returns DBNull.Value when the row's table lacks the column and returns dataRow[fieldName] otherwise. All 25 lines of the DataRow overload then read through it. Each property gets whatever the helper makes of DBNull, which is probably null. A missing column and an empty column end up indistinguishable, and that is what a caller of a partial query wants.

The code suggests other ways to do this, and I reject them. Wrapping each read in try/catch would also work, but exceptions as control flow are costly when GetList runs over many rows. A catch around ArgumentException could also swallow a real failure coming from inside a conversion helper. Checking Columns.Contains is cheap and says exactly what is meant. Another option is to skip the assignment for a missing column and keep the property's current value. I reject that because the existing comment states that GetFrom replaces the whole state of the entity. Keeping stale values would make GetFrom on a reused instance return a record stitched together from two rows. Returning DBNull keeps the "every property is overwritten" promise intact.

I pass DBNull.Value rather than null into the helpers on purpose. DBNull is the value they demonstrably receive for NULL cells. Plain null is a path I have not confirmed they treat the same way. Going through DBNull keeps the new case on a road the helpers already travel.

The helper also checks dataRow.Table for null before touching Columns. In practice a DataRow is always created through a table, so this branch is defensive. It costs nothing and keeps the helper from throwing NullReferenceException instead of degrading gracefully. DataColumnCollection.Contains matches names case-insensitively, as the indexer does. A column that the indexer would have found is therefore still found, and a full row fills exactly as before.

Here is a concrete case. Take a DataTable whose columns are only Id, Code and Name, with one row ("a1", "C01", "Box"). Today new tRentRecordDetailEntity(row) sets Id, Code and Name and then throws ArgumentException on the YJ lookup. GetList on that table throws before it adds anything to the list. With the change, the constructor returns an entity with Id "a1", Code "C01" and Name "Box", and the other 22 properties hold what a NULL cell yields. GetList returns a one-element list. For a table that has all 25 columns, every call goes through the indexer as before, and the resulting entity is identical to what it is today.

I leave the IDataReader overload strict. IDataReader has no Contains. Emulating one means looping over FieldCount and calling GetName for every one of the 25 lookups on every record, or building a name set per reader. That belongs in a separate decision about reader-based fills. Readers in this layer probably come from full selects against the table anyway. Its comment, though, currently says it mirrors the DataRow overload line for line, and that becomes misleading. I reword it to say that the conversions mirror the DataRow overload, but that every column must be present in the reader, because a missing one still throws.

Several comments become false with this change and need mending. The file header says both GetFrom overloads require the source to expose every column. The doc comment on the Field strings says each name must match a column in the query result. The DataRow constructor's comment says a row lacking any column makes GetFrom throw. The comment at the top of GetFrom(DataRow) describes the ArgumentException. I update each of these to describe the new rule for rows and the unchanged rule for readers. The comments on GetSingle and GetList stay true as written, since they only describe which rows are copied and how many entities come out.

There is one trade-off I accept knowingly. If a Field string were ever misspelled, the DataRow path would now silently yield null for that property instead of failing loudly. The Field strings are paired with identical Column attribute names, and the reader path still fails loudly on such a typo. I think that is acceptable in exchange for making partial selects usable.

Nothing a caller relies on changes. The manager's use of the Field names and properties is untouched. The new helper is private, and all public signatures stay the same.

Tests should cover the following. A DataTable with every column produces exactly the same property values as before. A table with only Id, Code and Name produces an entity with those three set and the rest equal to what a DBNull cell converts to. GetSingle and GetList on such a narrow table return one filled entity and a list of the right length, without throwing. GetFrom on an already-filled instance, given a narrow row, clears the properties whose columns are absent rather than keeping their old values. A data reader that lacks a column still throws, so the reader's strictness is pinned down.

@@ -3,7 +3,8 @@
  * the column names, and nullable backing fields sit behind pass-through properties carrying
  * matching Column attributes. Constructors fill the object from a DataRow, an IDataReader or a
  * DataTable. Both GetFrom overloads read all 25 columns by those static names and convert each one
- * with a BaseBusinessLogic helper, so the source must expose every column. GetSingle copies only
+ * with a BaseBusinessLogic helper. A data reader must expose every column; a DataRow may lack some,
+ * and each missing column is then converted exactly as a NULL cell would be. GetSingle copies only
  * the first row of a table into the current instance, while GetList creates a separate entity for
  * each row.
  */
@@ -24,8 +25,9 @@
 	{
         #region 静态属性
         /// <summary>
-        /// The Field strings that follow are the exact keys GetFrom passes to the row or reader
-        /// indexer, so each one must match a column name in the query result for this table.
+        /// The Field strings that follow are the exact keys GetFrom uses to look up the row or reader
+        /// columns. A data reader must contain a column for each one; a DataRow that lacks one
+        /// leaves the matching property as if the column held NULL.
         /// </summary>
         [NonSerialized]
         public static string TableName = "tRentRecordDetail";
@@ -402,8 +404,8 @@
         /// </summary>
         public tRentRecordDetailEntity(DataRow dataRow)
 		{
-			// Fills every property from the named columns of the row; a row lacking any of the 25
-			// columns makes GetFrom throw before construction finishes.
+			// Fills every property from the named columns of the row; any of the 25 columns the
+			// row's table lacks is treated as NULL, so a partial select still yields an entity.
 			this.GetFrom(dataRow);
 		}
 
@@ -476,6 +478,23 @@
             return entitys;
         }
 
+        /// <summary>
+        /// 取行中字段的值,列不存在时按空值处理
+        /// </summary>
+        /// <param name="dataRow">DataRow</param>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>字段值,列不存在时为 DBNull.Value</returns>
+        private static object GetRowValue(DataRow dataRow, string fieldName)
+        {
+            // A column missing from the row's table is reported as DBNull, the same value a NULL
+            // cell carries, so the conversion helpers treat both cases alike.
+            if (dataRow.Table == null || !dataRow.Table.Columns.Contains(fieldName))
+            {
+                return DBNull.Value;
+            }
+            return dataRow[fieldName];
+        }
+
        
         /// <summary>
         /// 为实体赋值
@@ -483,35 +502,35 @@
         /// <param name="DataRow">DataRow</param>
         public tRentRecordDetailEntity GetFrom(DataRow dataRow)
 		{
-                        // All 25 columns are read by their Field names, so the row's table must
-                        // contain every one; DataRow's indexer throws ArgumentException for an
-                        // unknown column name. Every property is overwritten, including any set
-                        // earlier, so calling this on an existing entity replaces its whole state.
-                        this.Id = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
-            this.Code = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            this.Name = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            this.YJ = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal(dataRow[FieldYJ]);
-            this.SortCode = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            this.DeletionStateCode = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            this.CountType = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataRow[FieldCountType]);
-            this.DCMoney = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal(dataRow[FieldDCMoney]);
-            this.MainID = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldMainID]);
-            this.KindNo = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldKindNo]);
-            this.MerchantID = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldMerchantID]);
-            this.LoginDate = DotNet.Utilities.BaseBusinessLogic.ConvertToDateTime(dataRow[FieldLoginDate]);
-            this.BackCount = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataRow[FieldBackCount]);
-            this.RentCount = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataRow[FieldRentCount]);
-            this.Des = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldDes]);
-            this.Enabled = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            this.Description = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            this.CreateBy = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            this.CreateOn = DotNet.Utilities.BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            this.CreateUserId = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            this.ModifiedOn = DotNet.Utilities.BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            this.ModifiedUserId = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            this.ModifiedBy = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            this.MoneyIn = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal(dataRow[FieldMoneyIn]);
-            this.MoneyOut = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal(dataRow[FieldMoneyOut]);
+                        // All 25 columns are read by their Field names through GetRowValue, so a
+                        // column the row's table lacks converts as a NULL cell instead of throwing.
+                        // Every property is overwritten, including any set earlier, so calling
+                        // this on an existing entity replaces its whole state.
+                        this.Id = DotNet.Utilities.BaseBusinessLogic.ConvertToString(GetRowValue(dataRow, FieldId));
+            this.Code = DotNet.Utilities.BaseBusinessLogic.ConvertToString(GetRowValue(dataRow, FieldCode));
+            this.Name = DotNet.Utilities.BaseBusinessLogic.ConvertToString(GetRowValue(dataRow, FieldName));
+            this.YJ = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal(GetRowValue(dataRow, FieldYJ));
+            this.SortCode = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(GetRowValue(dataRow, FieldSortCode));
+            this.DeletionStateCode = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(GetRowValue(dataRow, FieldDeletionStateCode));
+            this.CountType = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(GetRowValue(dataRow, FieldCountType));
+            this.DCMoney = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal(GetRowValue(dataRow, FieldDCMoney));
+            this.MainID = DotNet.Utilities.BaseBusinessLogic.ConvertToString(GetRowValue(dataRow, FieldMainID));
+            this.KindNo = DotNet.Utilities.BaseBusinessLogic.ConvertToString(GetRowValue(dataRow, FieldKindNo));
+            this.MerchantID = DotNet.Utilities.BaseBusinessLogic.ConvertToString(GetRowValue(dataRow, FieldMerchantID));
+            this.LoginDate = DotNet.Utilities.BaseBusinessLogic.ConvertToDateTime(GetRowValue(dataRow, FieldLoginDate));
+            this.BackCount = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(GetRowValue(dataRow, FieldBackCount));
+            this.RentCount = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(GetRowValue(dataRow, FieldRentCount));
+            this.Des = DotNet.Utilities.BaseBusinessLogic.ConvertToString(GetRowValue(dataRow, FieldDes));
+            this.Enabled = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(GetRowValue(dataRow, FieldEnabled));
+            this.Description = DotNet.Utilities.BaseBusinessLogic.ConvertToString(GetRowValue(dataRow, FieldDescription));
+            this.CreateBy = DotNet.Utilities.BaseBusinessLogic.ConvertToString(GetRowValue(dataRow, FieldCreateBy));
+            this.CreateOn = DotNet.Utilities.BaseBusinessLogic.ConvertToDateTime(GetRowValue(dataRow, FieldCreateOn));
+            this.CreateUserId = DotNet.Utilities.BaseBusinessLogic.ConvertToString(GetRowValue(dataRow, FieldCreateUserId));
+            this.ModifiedOn = DotNet.Utilities.BaseBusinessLogic.ConvertToDateTime(GetRowValue(dataRow, FieldModifiedOn));
+            this.ModifiedUserId = DotNet.Utilities.BaseBusinessLogic.ConvertToString(GetRowValue(dataRow, FieldModifiedUserId));
+            this.ModifiedBy = DotNet.Utilities.BaseBusinessLogic.ConvertToString(GetRowValue(dataRow, FieldModifiedBy));
+            this.MoneyIn = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal(GetRowValue(dataRow, FieldMoneyIn));
+            this.MoneyOut = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal(GetRowValue(dataRow, FieldMoneyOut));
             // Returns this so a caller can use the filled entity in the same expression, as
             // GetSingle relies on when it returns the instance.
             return this;
@@ -524,9 +543,10 @@
         public tRentRecordDetailEntity GetFrom(IDataReader dataReader)
 		{
                         // Reads the reader's current record, so Read() must already have returned
-                        // true. The column list and conversions mirror the DataRow overload line
-                        // for line, so a new column has to be added to both overloads, to the
-                        // Field strings and to the properties.
+                        // true. The column list and conversions mirror the DataRow overload, so a
+                        // new column has to be added to both overloads, to the Field strings and
+                        // to the properties. Unlike a DataRow, the reader must contain every
+                        // column: a missing one still makes its indexer throw.
                         this.Id = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
             this.Code = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
             this.Name = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
